The horizontal position of a line series point can only be given as a raw number, so on datetime axes every caller has to work out milliseconds since 1970 by hand. Let a point take a date directly, without changing points that set the number.

X is a nullable double, and its documentation says that on datetime axes the value is a timestamp in milliseconds since 1970. The class offers no help with that conversion, so a caller holding a DateTime has to subtract the epoch and decide what to do about local times each time. A slip there still yields a valid number, so the point simply lands in the wrong place.

I add a nullable date property, XDate, beside X and convert it where the "x" key is written. An alternative is a property that writes straight through to X, but its getter would have to turn any X back into a date, and an X on a plain numeric axis need not be a meaningful or even representable date. Keeping the date separate avoids that. The cost is that reading X after setting only the date still gives X's own value, which seems acceptable because the documentation presents them as two ways to supply one key.

If both are given, X wins, because the date is considered only when X equals its default. That includes an explicit null X, which still goes out as null. For time zones, a DateTime of kind Local is converted to UTC first, while Utc and Unspecified values are taken as they stand. Calling ToUniversalTime on everything would treat Unspecified as local and make the same literal date depend on the server's zone. Dates before 1970 come out negative, and fractions of a millisecond are kept.

With the date set to 1 January 2020 UTC and X untouched, the result is 1577836800000 under "x"; today a caller has to assign that number to X. With X = 0 and the same date, "x" is 0, and with neither set no "x" is written by this branch. A test should pin down those three cases, an Unspecified date matching its Utc twin, and a Local date matching its UTC equivalent.

@@ -187,6 +187,13 @@
         private System.Double? X_DefaultValue { get; set; }
 
         /// <summary>
+        /// The x value of the point as a date, for datetime axes. It is sent as "x" in
+        /// milliseconds since 1970, and is ignored when X itself is set. Local times are
+        /// converted to UTC. Dates of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public System.DateTime? XDate { get; set; }
+
+        /// <summary>
         /// The y value of the point.
         /// </summary>
         public System.Double? Y { get; set; }
@@ -269,6 +276,15 @@
             // A NaN value never equals its default, so it is always sent.
             if ((X != X_DefaultValue)) {
                 h.Add("x", X);
+            } else if (XDate != null) {
+                // ToUniversalTime would treat an unspecified kind as local, so only convert
+                // dates that are marked as local.
+                var date = XDate.Value;
+                if (date.Kind == System.DateTimeKind.Local) {
+                    date = date.ToUniversalTime();
+                }
+                var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                h.Add("x", (date - epoch).TotalMilliseconds);
             }
 
             if ((Y != Y_DefaultValue)) {
